The full-screen image viewer shows only the picture. It gives the UI nothing to say which picture is on screen, where it sits in the folder, or how large it really is. A viewer paging through dozens of posters has no "3 / 12" or file-name caption, and cannot tell whether "fit height" is stretching a small picture. The browser should expose a caption for the current picture: its name, its position in the list and its pixel size. It should also offer a show/hide switch for that caption that a remote button can flip. The caption must always match the image actually displayed.

Today the class keeps three facts about the current picture and publishes only one of them. SetImg reads the pixel size into _ImgHeight and _ImgWidth, knows the one-based place from ListImagesIndex and ListImages.Count, and knows the file name from _ListImages[ListImagesIndex]. Only Img is announced through FirePropertyChanged("Img"). Only the height field feeds ChangeMode's "at least 768 tall" shortcut, and the width field is read nowhere. So the UI cannot show a caption without reaching into the list and index itself, and that would be fragile.

It would be fragile because ListImagesIndex has a public setter that does not reload anything. A caption computed in a getter from ListImagesIndex and ListImages could disagree with Img whenever something moves the index without calling SetImg. The pixel size is only known once SetImg has opened the bitmap, and the default picture from SetDefaultImg is not in the list at all. For those reasons I store the caption as state, written at the same moments Img is written. I do not derive it on demand.

I add three private string fields next to the window-size fields: _ImageName, _ImagePosition and _ImageDimensions. All three start as string.Empty, so a fresh instance has a blank caption and no null. Read-only properties ImageName, ImagePosition and ImageDimensions expose them. HasImageInfo is true when the name is non-empty, so the markup can hide the panel instead of showing an empty box. A settable ShowImageInfo with ToggleImageInfo lets a remote button switch the caption on and off. It defaults to false, so nothing new appears on screen until the user asks for it. The setter raises its own notification, unlike the Img setter, because nothing else would announce a change to it.

The main update goes inside SetImg's existing branch, directly after _Img is rebuilt. The name is System.IO.Path.GetFileNameWithoutExtension of the list entry. The position is "{0} / {1}" with ListImagesIndex + 1 and ListImages.Count. The dimensions are "{0} x {1}" with the _ImgWidth and _ImgHeight just read from the bitmap. Placing it there ties the caption to the exact branch that replaces the picture. An out-of-range index leaves Img unchanged, and it now leaves the caption unchanged too. I rewrite the comment above the branch to say so, because the old wording mentions Img only.

After FirePropertyChanged("Img") I add a call to a small private helper, FireImageInfoChanged. It raises ImageName, ImagePosition, ImageDimensions and HasImageInfo. SetImg already fires unconditionally, so the caption notifications follow the same rule: they fire even when nothing was loaded, just like "Img". A second private helper, ClearImageInfo, blanks the three fields without notifying. SetImagesList and SetDefaultImg can then reset the caption and fire once. I keep clearing and notifying as separate steps so SetDefaultImg can clear and then set a name before a single round of notifications.

SetImagesList installs a new folder and list. Any caption from the previous list describes a picture that belongs to another folder, and its "n / m" refers to a list that is gone. It now clears the caption and fires, after the ratio is computed. It still loads nothing, so the caption stays blank until SetImg or SetDefaultImg runs. The application's pattern is SetImagesList, then SetDefaultImg, then SetImg, so the blank state lasts only between those calls.

SetDefaultImg only acts when _ListImages.Count is zero, and the new lines live inside that same block, so a non-empty list still makes the call a no-op. Inside it, I clear the caption and set only the name, from GetFileNameWithoutExtension(aFilename) with a fallback to string.Empty, so HasImageInfo never sees null. The position stays empty because the default picture has no place in a list. The dimensions stay empty because this method never opens the file with System.Drawing. I deliberately do not read the default picture's size. Doing so would mean writing _ImgHeight, which changes how ChangeMode behaves from mode 0 for default pictures, and that is not part of this task.

Consider this sequence: the application calls SetImagesList with an empty list, then SetDefaultImg with a folder.jpg path, then SetImg. The caption is cleared, then named "folder" with no position and no size. SetImg's index 0 fails the Count > ListImagesIndex test, so the caption stays "folder" and the notifications fire again. That is the outcome I want. Had SetImg cleared the caption in its out-of-range case, the default picture would lose its name right after the application set it.

Here are worked values. With a list of five files, index 0 and Previous, the index drops to -1 and wraps to ListImages.Count - 1, which is 4. SetImg then loads the fifth picture. Today the only visible effect is the new Img. With the change, ImagePosition reads "5 / 5", ImageName is the fifth entry without extension, and for a 1920 by 1080 picture ImageDimensions reads "1920 x 1080".

A list entry can contain a subfolder; one of the tests uses a source ending in artwork\Film.jpg. GetFileNameWithoutExtension drops both the subfolder and the extension, so the caption reads "Film" rather than a path fragment. Before the change, none of this was available to the UI at all.

Some edge cases stay exactly as they are. A fresh ImageBrowse has a null _ListImages, and calling SetImg on it still fails at ListImages.Count before any of the new lines run; I add nothing before that condition. Next and Previous need no change of their own: both end in SetImg, so the caption follows every wrap. ChangeMode does not touch the caption, because sizing modes do not change which picture is shown or its pixel size. The constructor does not fire anything, and the fields' initialisers already give the blank caption.

Callers keep compiling and behaving the same. No existing member is renamed or changed in signature. SetImagesList, SetDefaultImg and SetImg only gain extra notifications for properties nobody bound before. MinSize, MaxSize and Img are computed exactly as before. The header comment gains one sentence about the caption and its switch, so it still describes the class's whole job.

A test should pin several things down. On a list of at least two entries, SetImg at index 0 gives "1 / n" and the first name without extension, and Next gives "2 / n". Previous from index 0 gives "n / n". After SetImagesList with an empty list and SetDefaultImg, ImageName equals the default file's name, ImagePosition is empty and HasImageInfo is true. A following SetImg must not blank it. ToggleImageInfo should flip ShowImageInfo from false to true and back.

@@ -3,6 +3,8 @@
  * names in it and a start index, and must run before SetImg, Next, Previous or ChangeMode, which
  * read that list and the screen ratio. Next and Previous move the index with wrap-around and
  * reload Img, while ChangeMode cycles the bound MinSize/MaxSize pair through three sizing modes.
+ * Read-only caption properties describe the picture on screen (name, place in the list, pixel
+ * size) and are refreshed together with Img; ShowImageInfo lets the UI switch the caption on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
        private decimal _WndHeight;
        private decimal _WndWidth;
 
+       /// <summary>
+       /// Describes the picture on screen for captions: _ImageName is the file name without its
+       /// extension, _ImagePosition reads like "3 / 12" and _ImageDimensions like "1920 x 1080".
+       /// All three are empty until a picture is loaded.
+       /// </summary>
+       private string _ImageName = string.Empty;
+       private string _ImagePosition = string.Empty;
+       private string _ImageDimensions = string.Empty;
+       private bool _ShowImageInfo;
+
 
 
        public Image Img
@@ -70,6 +82,56 @@
            }
        }
 
+
+       /// <summary>
+       /// Name of the picture shown, without folder or extension; empty when nothing is loaded.
+       /// </summary>
+       public string ImageName
+       {
+           get { return _ImageName; }
+       }
+
+       /// <summary>
+       /// One-based place of the picture in the list and the list size, such as "3 / 12"; empty
+       /// for the default picture or when nothing is loaded.
+       /// </summary>
+       public string ImagePosition
+       {
+           get { return _ImagePosition; }
+       }
+
+       /// <summary>
+       /// Pixel size of the picture shown, such as "1920 x 1080"; empty for the default picture.
+       /// </summary>
+       public string ImageDimensions
+       {
+           get { return _ImageDimensions; }
+       }
+
+       /// <summary>
+       /// True when there is a caption to show, so the UI can hide the info panel otherwise.
+       /// </summary>
+       public bool HasImageInfo
+       {
+           get { return _ImageName.Length > 0; }
+       }
+
+       /// <summary>
+       /// Whether the caption should be displayed; off by default. Unlike Img, setting it raises
+       /// the notification itself.
+       /// </summary>
+       public bool ShowImageInfo
+       {
+           get { return _ShowImageInfo; }
+           set
+           {
+               if (_ShowImageInfo != value)
+               {
+                   _ShowImageInfo = value;
+                   this.FirePropertyChanged("ShowImageInfo");
+               }
+           }
+       }
 
        private string _ListImagesFolder;
 
@@ -100,6 +162,9 @@
             // the wide width.
             ScreenUtil.GetScreenSize(ref _WndWidth, ref _WndHeight, 1);
             _Ratio = _WndWidth / _WndHeight;
+            // A new list makes the previous caption meaningless until SetImg or SetDefaultImg runs.
+            ClearImageInfo();
+            FireImageInfoChanged();
         }
 
         public void SetDefaultImg(string aFilename)
@@ -114,14 +179,19 @@
                   Img = null;
               }
               _Img =  new Image("file://" +aFilename);
+              // The default picture is not part of the list, so it has a name but no position,
+              // and its pixel size is not read.
+              ClearImageInfo();
+              _ImageName = System.IO.Path.GetFileNameWithoutExtension(aFilename) ?? string.Empty;
+              FireImageInfoChanged();
             }
         }
 
         public void SetImg()
         {
         
-            // An index outside the list leaves Img unchanged, yet the notification below still
-            // fires.
+            // An index outside the list leaves Img and the caption properties unchanged, yet the
+            // notifications below still fire.
             if (ListImagesIndex >= 0 && ListImages.Count > ListImagesIndex)
             {
                 if (Img != null)
@@ -138,10 +208,16 @@
                 bmp.Dispose();
 
                 _Img  = new Image("file://" + _ListImagesFolder + "\\" + _ListImages[ListImagesIndex]);
+
+                // The caption is written only here, next to Img, so it always names the picture shown.
+                _ImageName = System.IO.Path.GetFileNameWithoutExtension(_ListImages[ListImagesIndex]);
+                _ImagePosition = string.Format("{0} / {1}", ListImagesIndex + 1, ListImages.Count);
+                _ImageDimensions = string.Format("{0} x {1}", _ImgWidth, _ImgHeight);
                 
              }
             // The Img setter raises nothing, so this call is what makes bound UI refresh.
             this.FirePropertyChanged("Img");
+            FireImageInfoChanged();
         }
 
         public void Previous()
@@ -167,6 +243,35 @@
             SetImg();
         }
 
+
+        /// <summary>
+        /// Shows the caption when it is hidden and hides it when it is shown.
+        /// </summary>
+        public void ToggleImageInfo()
+        {
+            ShowImageInfo = !ShowImageInfo;
+        }
+
+        /// <summary>
+        /// Empties the caption properties without raising notifications.
+        /// </summary>
+        private void ClearImageInfo()
+        {
+            _ImageName = string.Empty;
+            _ImagePosition = string.Empty;
+            _ImageDimensions = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells bound UI that the caption properties may have changed.
+        /// </summary>
+        private void FireImageInfoChanged()
+        {
+            this.FirePropertyChanged("ImageName");
+            this.FirePropertyChanged("ImagePosition");
+            this.FirePropertyChanged("ImageDimensions");
+            this.FirePropertyChanged("HasImageInfo");
+        }
 
         public void ChangeMode(bool IsWideScreen)
         {
